The 42 day cells of the month calendar are set up by hand, one by one. Each cell has its own typed coordinates and tab indexes, and it appears again in two long layout lists. The numbers have already drifted: days 3 to 7 share one tab index, days 8 and 14 share another, and later weeks run backwards. Derive each cell's position and tab order from its number, so that tab order follows the calendar without repeats and a cell is described once. Cell names, positions, sizes, colours, texts and click behaviour must stay as they are.

The month grid consists of 42 panels, each holding one label, and Configurar_Panel_Dia dresses each pair. The helper already fixes the size, colour, text and click handlers. It still takes five loose values from the caller: a name suffix, an X, a Y and two tab indexes. InitializeComponent therefore carries 42 calls full of literals, and nothing ties those literals to the cell they belong to.

The coordinates are perfectly regular. The X values go 58, 88, 118, 148, 178, 208 and 238, so columns are 30 apart. The Y values go 70, 89, 108, 127, 146 and 165, so rows are 19 apart. The name suffix is the cell number itself. All three follow from a single number, and writing them out only leaves room for a mistyped one.

The tab indexes show that this has already happened. Panels 3, 4, 5, 6 and 7 all carry 63. Panels 14 and 8 both carry 65, while 9 has 64 and so comes ahead of 8. In the second week the values from 10 to 13 go down as the days go up, and the following weeks have the same backwards run. The labels are tidier: from cell 3 onwards each index is the cell number plus 95, but cells 1 and 2 both have 15.

I do not want to overstate the effect. Plain panels do not take keyboard focus, and the labels probably do not either, so somebody pressing Tab most likely notices nothing. The cost is in maintenance: these numbers claim an order they do not have, and anyone moving the grid or reading the tab order has to check 42 rows by eye.

The same cells also appear in two further lists, one SuspendLayout call per panel near the start and one ResumeLayout(false) call per panel at the end. A cell missing from one of those lists compiles without complaint. I want the suspend and resume to live where the cell is configured, because that is the only stretch in which the panel gains its child and its size.

So Configurar_Panel_Dia takes the panel, the label and one integer, the cell number from 1 to 42. I call it _int_Casilla rather than a day, because the position in the grid and the date shown there are separate things: every label starts out with the text "1" whatever its cell. The column is the remainder of the number minus one divided by seven, and the row is the integer quotient.

Cell 14 is a good check. Today its call passes 238, 89, 65 and 109. With the number alone, 13 modulo 7 is 6, so X is 58 plus 180, which is 238. 13 divided by 7 is 1, so Y is 70 plus 19, which is 89. The label index is 95 plus 14, again 109. Only the panel index moves, from the shared 65 to 117.

The last cell covers the far corner. Cell 42 is placed at 238, 165 today, with indexes 93 and 137. The calculation gives column 6 and row 5, hence 238 and 165 once more, a label index of 137 and a panel index of 145. Cell 8, the first of the second row, gives column 0 and row 1, so it stays at 58, 89 and no longer shares its panel index, which becomes 111.

For the panels I use 103 plus the cell number, giving the run 104 to 145. Starting at 61 would keep the first three values, but 42 consecutive indexes from there would reach 102, and the present ones stop at 97. A run that starts later is meant to avoid meeting indexes used elsewhere in the control, which still has to be checked against the other controls. For the labels I keep the 95 offset, so 40 of them hold their value and only cells 1 and 2 change, to 96 and 97. Each label is alone in its panel, so that has no practical weight.

The panels and labels remain individual fields, since the other half of the partial class probably refers to them by name. To go through them in order I put them in two local arrays, with one week per row so that the source looks like the calendar. A loop then passes each pair with its index plus one. Making the arrays fields would be tempting, but it adds names to the class that nothing needs yet. Looking controls up by a composed name would swap a compile-time check for a run-time one.

Cell 1 is special: after its call the panel gets DeepSkyBlue as background and its label gets the same colour as foreground. The helper sets both background colours to white, so these two assignments have to come after the loop. If they ran first, the helper would wipe out the panel's highlight.

Moving the suspension deserves some care because the labels are anchored on all four sides. The helper adds the label before the panel has its final size of 27 by 15, and an active layout at that point could stretch the label. SuspendLayout must therefore be the very first statement, and ResumeLayout(false) must come last, once both sizes are set. That gives the anchors the same final bounds to start from as today. The control's own suspend and resume stay in place around the whole build, and so do those of panel1.

The helper is private and its name stays, though its parameter list shrinks; a call from the other half of the partial class is unlikely but worth a search. The parameterless constructor is used in ValidacionesTests and is unaffected. A loop inside InitializeComponent may not suit the visual designer, but the method already depends on calls to custom helpers, so I see this as something to check rather than a reason to keep the literals.

A test can build the control and find each pnl_Dia_ panel by name. It should pin the location of every cell, with 1, 7, 8 and 42 as the telling ones, and each label's bounds of 1, 1, 25 and 13 relative to its panel at the default scale. It should also check that the panel tab indexes strictly increase from cell 1 to cell 42. If the other half of the class leaves the starting colours alone, the blue on cell 1 belongs there as well, since the order of the loop and those two assignments is the easiest thing to get wrong.

@@ -13,24 +13,27 @@
             base.Dispose(disposing);
         }
 
-        private void Configurar_Panel_Dia(System.Windows.Forms.Panel _pnl_Dia, Selsaro_Label_SinColor _ex_lbl_Dia, string _str_Nombre, int _int_X, int _int_Y, int _int_TabIndex_Panel, int _int_TabIndex_Label)
-        {
+        private void Configurar_Panel_Dia(System.Windows.Forms.Panel _pnl_Dia, Selsaro_Label_SinColor _ex_lbl_Dia, int _int_Casilla)
+        {
+            _pnl_Dia.SuspendLayout();
             _pnl_Dia.BackColor = System.Drawing.Color.White;
             _pnl_Dia.Controls.Add(_ex_lbl_Dia);
-            _pnl_Dia.Location = new System.Drawing.Point(_int_X, _int_Y);
-            _pnl_Dia.Name = "pnl_Dia_" + _str_Nombre;
+            // La casilla (1 a 42) determina la columna, la fila y el orden de tabulación
+            _pnl_Dia.Location = new System.Drawing.Point(58 + ((_int_Casilla - 1) % 7) * 30, 70 + ((_int_Casilla - 1) / 7) * 19);
+            _pnl_Dia.Name = "pnl_Dia_" + _int_Casilla;
             _pnl_Dia.Size = new System.Drawing.Size(27, 15);
-            _pnl_Dia.TabIndex = _int_TabIndex_Panel;
+            _pnl_Dia.TabIndex = 103 + _int_Casilla;
             _pnl_Dia.Click += new System.EventHandler(this.Evento_Dia_Click);
             _ex_lbl_Dia.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             _ex_lbl_Dia.BackColor = System.Drawing.Color.White;
             _ex_lbl_Dia.Location = new System.Drawing.Point(1, 1);
-            _ex_lbl_Dia.Name = "ex_lbl_Dia_" + _str_Nombre;
+            _ex_lbl_Dia.Name = "ex_lbl_Dia_" + _int_Casilla;
             _ex_lbl_Dia.Size = new System.Drawing.Size(25, 13);
-            _ex_lbl_Dia.TabIndex = _int_TabIndex_Label;
+            _ex_lbl_Dia.TabIndex = 95 + _int_Casilla;
             _ex_lbl_Dia.Text = "1";
             _ex_lbl_Dia.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             _ex_lbl_Dia.Click += new System.EventHandler(this.Evento_Dia_Click);
+            _pnl_Dia.ResumeLayout(false);
         }
 
         private void Configurar_Semana(Selsaro_Label_SinColor _ex_lbl_Semana, string _str_Numero, int _int_Y, int _int_TabIndex)
@@ -190,48 +193,6 @@
             this.ex_lbl_Mes = new Selsaro_Label_SinColor();
             this.ex_lbl_Anyo = new Selsaro_Label_SinColor();
             this.panel1.SuspendLayout();
-            this.pnl_Dia_1.SuspendLayout();
-            this.pnl_Dia_2.SuspendLayout();
-            this.pnl_Dia_3.SuspendLayout();
-            this.pnl_Dia_4.SuspendLayout();
-            this.pnl_Dia_5.SuspendLayout();
-            this.pnl_Dia_6.SuspendLayout();
-            this.pnl_Dia_7.SuspendLayout();
-            this.pnl_Dia_14.SuspendLayout();
-            this.pnl_Dia_13.SuspendLayout();
-            this.pnl_Dia_12.SuspendLayout();
-            this.pnl_Dia_11.SuspendLayout();
-            this.pnl_Dia_10.SuspendLayout();
-            this.pnl_Dia_9.SuspendLayout();
-            this.pnl_Dia_8.SuspendLayout();
-            this.pnl_Dia_15.SuspendLayout();
-            this.pnl_Dia_21.SuspendLayout();
-            this.pnl_Dia_20.SuspendLayout();
-            this.pnl_Dia_19.SuspendLayout();
-            this.pnl_Dia_18.SuspendLayout();
-            this.pnl_Dia_17.SuspendLayout();
-            this.pnl_Dia_16.SuspendLayout();
-            this.pnl_Dia_29.SuspendLayout();
-            this.pnl_Dia_22.SuspendLayout();
-            this.pnl_Dia_35.SuspendLayout();
-            this.pnl_Dia_28.SuspendLayout();
-            this.pnl_Dia_34.SuspendLayout();
-            this.pnl_Dia_33.SuspendLayout();
-            this.pnl_Dia_27.SuspendLayout();
-            this.pnl_Dia_32.SuspendLayout();
-            this.pnl_Dia_31.SuspendLayout();
-            this.pnl_Dia_30.SuspendLayout();
-            this.pnl_Dia_26.SuspendLayout();
-            this.pnl_Dia_25.SuspendLayout();
-            this.pnl_Dia_24.SuspendLayout();
-            this.pnl_Dia_23.SuspendLayout();
-            this.pnl_Dia_36.SuspendLayout();
-            this.pnl_Dia_42.SuspendLayout();
-            this.pnl_Dia_41.SuspendLayout();
-            this.pnl_Dia_40.SuspendLayout();
-            this.pnl_Dia_39.SuspendLayout();
-            this.pnl_Dia_38.SuspendLayout();
-            this.pnl_Dia_37.SuspendLayout();
             this.SuspendLayout();
             //
             // panel1
@@ -251,50 +212,30 @@
             //
             // Días
             //
-            this.Configurar_Panel_Dia(this.pnl_Dia_1, this.ex_lbl_Dia_1, "1", 58, 70, 61, 15);
+            System.Windows.Forms.Panel[] l_pnl_Dias =
+            {
+                this.pnl_Dia_1, this.pnl_Dia_2, this.pnl_Dia_3, this.pnl_Dia_4, this.pnl_Dia_5, this.pnl_Dia_6, this.pnl_Dia_7,
+                this.pnl_Dia_8, this.pnl_Dia_9, this.pnl_Dia_10, this.pnl_Dia_11, this.pnl_Dia_12, this.pnl_Dia_13, this.pnl_Dia_14,
+                this.pnl_Dia_15, this.pnl_Dia_16, this.pnl_Dia_17, this.pnl_Dia_18, this.pnl_Dia_19, this.pnl_Dia_20, this.pnl_Dia_21,
+                this.pnl_Dia_22, this.pnl_Dia_23, this.pnl_Dia_24, this.pnl_Dia_25, this.pnl_Dia_26, this.pnl_Dia_27, this.pnl_Dia_28,
+                this.pnl_Dia_29, this.pnl_Dia_30, this.pnl_Dia_31, this.pnl_Dia_32, this.pnl_Dia_33, this.pnl_Dia_34, this.pnl_Dia_35,
+                this.pnl_Dia_36, this.pnl_Dia_37, this.pnl_Dia_38, this.pnl_Dia_39, this.pnl_Dia_40, this.pnl_Dia_41, this.pnl_Dia_42
+            };
+            Selsaro_Label_SinColor[] l_ex_lbl_Dias =
+            {
+                this.ex_lbl_Dia_1, this.ex_lbl_Dia_2, this.ex_lbl_Dia_3, this.ex_lbl_Dia_4, this.ex_lbl_Dia_5, this.ex_lbl_Dia_6, this.ex_lbl_Dia_7,
+                this.ex_lbl_Dia_8, this.ex_lbl_Dia_9, this.ex_lbl_Dia_10, this.ex_lbl_Dia_11, this.ex_lbl_Dia_12, this.ex_lbl_Dia_13, this.ex_lbl_Dia_14,
+                this.ex_lbl_Dia_15, this.ex_lbl_Dia_16, this.ex_lbl_Dia_17, this.ex_lbl_Dia_18, this.ex_lbl_Dia_19, this.ex_lbl_Dia_20, this.ex_lbl_Dia_21,
+                this.ex_lbl_Dia_22, this.ex_lbl_Dia_23, this.ex_lbl_Dia_24, this.ex_lbl_Dia_25, this.ex_lbl_Dia_26, this.ex_lbl_Dia_27, this.ex_lbl_Dia_28,
+                this.ex_lbl_Dia_29, this.ex_lbl_Dia_30, this.ex_lbl_Dia_31, this.ex_lbl_Dia_32, this.ex_lbl_Dia_33, this.ex_lbl_Dia_34, this.ex_lbl_Dia_35,
+                this.ex_lbl_Dia_36, this.ex_lbl_Dia_37, this.ex_lbl_Dia_38, this.ex_lbl_Dia_39, this.ex_lbl_Dia_40, this.ex_lbl_Dia_41, this.ex_lbl_Dia_42
+            };
+            for (int l_int_Indice = 0; l_int_Indice < l_pnl_Dias.Length; l_int_Indice++)
+            {
+                this.Configurar_Panel_Dia(l_pnl_Dias[l_int_Indice], l_ex_lbl_Dias[l_int_Indice], l_int_Indice + 1);
+            }
             this.pnl_Dia_1.BackColor = System.Drawing.Color.DeepSkyBlue;
             this.ex_lbl_Dia_1.ForeColor = System.Drawing.Color.DeepSkyBlue;
-            this.Configurar_Panel_Dia(this.pnl_Dia_2, this.ex_lbl_Dia_2, "2", 88, 70, 62, 15);
-            this.Configurar_Panel_Dia(this.pnl_Dia_3, this.ex_lbl_Dia_3, "3", 118, 70, 63, 98);
-            this.Configurar_Panel_Dia(this.pnl_Dia_4, this.ex_lbl_Dia_4, "4", 148, 70, 63, 99);
-            this.Configurar_Panel_Dia(this.pnl_Dia_5, this.ex_lbl_Dia_5, "5", 178, 70, 63, 100);
-            this.Configurar_Panel_Dia(this.pnl_Dia_6, this.ex_lbl_Dia_6, "6", 208, 70, 63, 101);
-            this.Configurar_Panel_Dia(this.pnl_Dia_7, this.ex_lbl_Dia_7, "7", 238, 70, 63, 102);
-            this.Configurar_Panel_Dia(this.pnl_Dia_14, this.ex_lbl_Dia_14, "14", 238, 89, 65, 109);
-            this.Configurar_Panel_Dia(this.pnl_Dia_13, this.ex_lbl_Dia_13, "13", 208, 89, 66, 108);
-            this.Configurar_Panel_Dia(this.pnl_Dia_12, this.ex_lbl_Dia_12, "12", 178, 89, 67, 107);
-            this.Configurar_Panel_Dia(this.pnl_Dia_11, this.ex_lbl_Dia_11, "11", 148, 89, 68, 106);
-            this.Configurar_Panel_Dia(this.pnl_Dia_10, this.ex_lbl_Dia_10, "10", 118, 89, 69, 105);
-            this.Configurar_Panel_Dia(this.pnl_Dia_9, this.ex_lbl_Dia_9, "9", 88, 89, 64, 104);
-            this.Configurar_Panel_Dia(this.pnl_Dia_8, this.ex_lbl_Dia_8, "8", 58, 89, 65, 103);
-            this.Configurar_Panel_Dia(this.pnl_Dia_15, this.ex_lbl_Dia_15, "15", 58, 108, 71, 110);
-            this.Configurar_Panel_Dia(this.pnl_Dia_21, this.ex_lbl_Dia_21, "21", 238, 108, 72, 116);
-            this.Configurar_Panel_Dia(this.pnl_Dia_20, this.ex_lbl_Dia_20, "20", 208, 108, 73, 115);
-            this.Configurar_Panel_Dia(this.pnl_Dia_19, this.ex_lbl_Dia_19, "19", 178, 108, 74, 114);
-            this.Configurar_Panel_Dia(this.pnl_Dia_18, this.ex_lbl_Dia_18, "18", 148, 108, 75, 113);
-            this.Configurar_Panel_Dia(this.pnl_Dia_17, this.ex_lbl_Dia_17, "17", 118, 108, 76, 112);
-            this.Configurar_Panel_Dia(this.pnl_Dia_16, this.ex_lbl_Dia_16, "16", 88, 108, 70, 111);
-            this.Configurar_Panel_Dia(this.pnl_Dia_29, this.ex_lbl_Dia_29, "29", 58, 146, 85, 124);
-            this.Configurar_Panel_Dia(this.pnl_Dia_22, this.ex_lbl_Dia_22, "22", 58, 127, 78, 117);
-            this.Configurar_Panel_Dia(this.pnl_Dia_35, this.ex_lbl_Dia_35, "35", 238, 146, 86, 130);
-            this.Configurar_Panel_Dia(this.pnl_Dia_28, this.ex_lbl_Dia_28, "28", 238, 127, 79, 123);
-            this.Configurar_Panel_Dia(this.pnl_Dia_34, this.ex_lbl_Dia_34, "34", 208, 146, 87, 129);
-            this.Configurar_Panel_Dia(this.pnl_Dia_33, this.ex_lbl_Dia_33, "33", 178, 146, 88, 128);
-            this.Configurar_Panel_Dia(this.pnl_Dia_27, this.ex_lbl_Dia_27, "27", 208, 127, 80, 122);
-            this.Configurar_Panel_Dia(this.pnl_Dia_32, this.ex_lbl_Dia_32, "32", 148, 146, 89, 127);
-            this.Configurar_Panel_Dia(this.pnl_Dia_31, this.ex_lbl_Dia_31, "31", 118, 146, 90, 126);
-            this.Configurar_Panel_Dia(this.pnl_Dia_30, this.ex_lbl_Dia_30, "30", 88, 146, 84, 125);
-            this.Configurar_Panel_Dia(this.pnl_Dia_26, this.ex_lbl_Dia_26, "26", 178, 127, 81, 121);
-            this.Configurar_Panel_Dia(this.pnl_Dia_25, this.ex_lbl_Dia_25, "25", 148, 127, 82, 120);
-            this.Configurar_Panel_Dia(this.pnl_Dia_24, this.ex_lbl_Dia_24, "24", 118, 127, 83, 119);
-            this.Configurar_Panel_Dia(this.pnl_Dia_23, this.ex_lbl_Dia_23, "23", 88, 127, 77, 118);
-            this.Configurar_Panel_Dia(this.pnl_Dia_36, this.ex_lbl_Dia_36, "36", 58, 165, 92, 131);
-            this.Configurar_Panel_Dia(this.pnl_Dia_42, this.ex_lbl_Dia_42, "42", 238, 165, 93, 137);
-            this.Configurar_Panel_Dia(this.pnl_Dia_41, this.ex_lbl_Dia_41, "41", 208, 165, 94, 136);
-            this.Configurar_Panel_Dia(this.pnl_Dia_40, this.ex_lbl_Dia_40, "40", 178, 165, 95, 135);
-            this.Configurar_Panel_Dia(this.pnl_Dia_39, this.ex_lbl_Dia_39, "39", 148, 165, 96, 134);
-            this.Configurar_Panel_Dia(this.pnl_Dia_38, this.ex_lbl_Dia_38, "38", 118, 165, 97, 133);
-            this.Configurar_Panel_Dia(this.pnl_Dia_37, this.ex_lbl_Dia_37, "37", 88, 165, 91, 132);
             //
             // panel2
             //
@@ -442,48 +383,6 @@
             this.Name = "Selsaro_CalendarioMes";
             this.Size = new System.Drawing.Size(274, 206);
             this.panel1.ResumeLayout(false);
-            this.pnl_Dia_1.ResumeLayout(false);
-            this.pnl_Dia_2.ResumeLayout(false);
-            this.pnl_Dia_3.ResumeLayout(false);
-            this.pnl_Dia_4.ResumeLayout(false);
-            this.pnl_Dia_5.ResumeLayout(false);
-            this.pnl_Dia_6.ResumeLayout(false);
-            this.pnl_Dia_7.ResumeLayout(false);
-            this.pnl_Dia_14.ResumeLayout(false);
-            this.pnl_Dia_13.ResumeLayout(false);
-            this.pnl_Dia_12.ResumeLayout(false);
-            this.pnl_Dia_11.ResumeLayout(false);
-            this.pnl_Dia_10.ResumeLayout(false);
-            this.pnl_Dia_9.ResumeLayout(false);
-            this.pnl_Dia_8.ResumeLayout(false);
-            this.pnl_Dia_15.ResumeLayout(false);
-            this.pnl_Dia_21.ResumeLayout(false);
-            this.pnl_Dia_20.ResumeLayout(false);
-            this.pnl_Dia_19.ResumeLayout(false);
-            this.pnl_Dia_18.ResumeLayout(false);
-            this.pnl_Dia_17.ResumeLayout(false);
-            this.pnl_Dia_16.ResumeLayout(false);
-            this.pnl_Dia_29.ResumeLayout(false);
-            this.pnl_Dia_22.ResumeLayout(false);
-            this.pnl_Dia_35.ResumeLayout(false);
-            this.pnl_Dia_28.ResumeLayout(false);
-            this.pnl_Dia_34.ResumeLayout(false);
-            this.pnl_Dia_33.ResumeLayout(false);
-            this.pnl_Dia_27.ResumeLayout(false);
-            this.pnl_Dia_32.ResumeLayout(false);
-            this.pnl_Dia_31.ResumeLayout(false);
-            this.pnl_Dia_30.ResumeLayout(false);
-            this.pnl_Dia_26.ResumeLayout(false);
-            this.pnl_Dia_25.ResumeLayout(false);
-            this.pnl_Dia_24.ResumeLayout(false);
-            this.pnl_Dia_23.ResumeLayout(false);
-            this.pnl_Dia_36.ResumeLayout(false);
-            this.pnl_Dia_42.ResumeLayout(false);
-            this.pnl_Dia_41.ResumeLayout(false);
-            this.pnl_Dia_40.ResumeLayout(false);
-            this.pnl_Dia_39.ResumeLayout(false);
-            this.pnl_Dia_38.ResumeLayout(false);
-            this.pnl_Dia_37.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
